Nothing stops two domain events from being projected at the same time. The bus can deliver several at once, and each goes straight into the one SQLite read model as it arrives. Writes can then contend for the database, and a later event can be applied before an earlier one that is already in hand. Project events one at a time within the process, and when several are waiting, apply the one with the earliest timestamp first. A failed projection must not hold up the rest. Trace the time spent waiting separately from the projection time.

The shared Handle method takes the message from the context, creates a stopwatch and awaits _readModel.Handle(message) immediately. Nothing in it looks at whether another event is already inside that call. Each Consume overload, such as the one for PaymentSuccessful, only awaits Handle, so two messages delivered together mean two overlapping calls into the read model. Whether that happens often depends on the concurrency configured for the endpoint, which I still have to check, but nothing in this class rules it out.

That matters because of what sits on the other side. The target is a SqliteReadModel, and SQLite allows a single writer to a database at a time. Overlapping projections therefore gain little from running together. At best one waits inside the database layer, and at worst it fails with a lock error, which Handle logs and rethrows as a failed message. The read model may have some protection of its own, but even then the second concern remains.

The second concern is order. Domain events carry a Timestamp, and Handle uses it only afterwards, to log the delay. Say a PaymentSuccessful stamped 12:00:01 reaches Handle just ahead of another event for the same payment stamped 12:00:00, while some third event is being projected. Today both start their read model calls on arrival, the later one first, and whichever gets to the rows first wins. A projection that updates a row which the earlier event creates would then probably fail or miss its target.

I want both problems solved at the point where every event already passes, which is Handle. The overloads stay as they are, and so do the consumed types and the read model's entry point. Handle asks for a turn before it touches the read model and gives the turn back when the call is over.

The obvious tool is a SemaphoreSlim with a count of one. It would give mutual exclusion in a couple of lines, but it makes no promise about which waiter goes next, and it has no way to be told about timestamps. Since the order among waiting events is half of what is wanted, I prefer a small private class that keeps its waiters in a list sorted by timestamp. Its state is one flag saying whether the turn is taken, plus the list, both guarded by a plain lock that is never held across an await.

Entering is cheap when nobody is there: the flag is set and a completed task comes back, so an event that meets no contention carries on without suspending. Otherwise the event is placed in the list. I search from the back, because events mostly arrive in roughly the order they were stamped and the right place is usually the end. The search steps over entries only while their timestamp is strictly later than the new one, so two events with equal timestamps keep their order of arrival.

With the values above, the third event holds the turn and the 12:00:01 event is alone in the list when the 12:00:00 event arrives. The search steps over 12:00:01, runs off the front, and the earlier event goes in first. When the holder leaves, the 12:00:00 event is admitted, and the 12:00:01 event follows once that one has finished. The read model sees them in timestamp order with no overlap.

Leaving either clears the flag, when the list is empty, or removes the first waiter and admits it while the flag stays set. Passing the turn on directly is deliberate. If the flag were cleared and the waiter merely woken, a newly arriving event could slip in between and overtake an earlier one. The waiter is completed outside the lock, and its completion source runs continuations asynchronously, so the next projection does not run on the stack of the one that has just ended.

Failure is the case I care about most, because a turn that is never returned would stop all projection until the process restarts. The catch block that logs and rethrows keeps its behaviour, and a finally after it gives the turn back whether the call succeeds or throws. The bus still sees the same exception. If a message is retried it comes through Handle again with its old timestamp, so it goes ahead of any newer events still waiting.

The turns have to be shared by all instances of the consumer. MassTransit commonly resolves a consumer per message, and an instance field would then give each event a private queue of its own. A static field covers the process, which matches the wanted scope. Two processes writing to the same database file would still contend, and nothing in this class could prevent that.

There is a limit to the ordering that I want stated honestly in the comments. Only events that are already waiting can be compared. If the 12:00:01 event arrives at an idle read model, it is projected at once, and a 12:00:00 event that turns up later still comes second. Holding events back in case an older one appears would add delay to every projection for an uncertain gain, so I leave that out.

I considered honouring the context's cancellation token during the wait. Today an event that reaches Handle is projected regardless of that token, and giving up in the queue would change which events are applied when the bus stops. I keep the present behaviour. The cost is that a read model call which never returns now blocks everything behind it, where before it blocked only itself. I should also check that the read model does not itself wait for another event to be projected, since that would deadlock, though it seems unlikely for a projection.

The timings need care. The existing stopwatch should go on measuring only the read model call, so the wait gets its own stopwatch and its own trace line. The delay is taken after the projection, so it now includes the wait as well. An event stamped 2 s before it arrives, which waits 0.5 s and is projected in 0.3 s, logs a delay of about 2.8 s; with no wait it is about 2.3 s, as now. The comment that explains this figure has to change, and so does the file header's description of what Handle does.

Tests should hold one projection open and send two more events in reverse timestamp order, then assert that neither starts before the first ends and that the earlier stamp goes first. A second case should make the held projection throw, and check that its exception reaches the caller and the next event is still projected. A third should pin arrival order for equal timestamps. Because the read model is injected as a concrete class, these may need a real database or a way to substitute it, which has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Projects form, submission, campaign and payment domain events from the MassTransit bus into a
  * read model. Each of the 31 declared event types has a Consume overload that only awaits the
- * shared Handle. Handle passes the message to the read model's single Handle entry point and times
- * that call with a stopwatch. On failure it logs the error and rethrows, so the bus sees the
- * consumer fail. On success it writes trace logs of the projection time and of how long after the
- * event's timestamp the event was applied.
+ * shared Handle. Handle first waits for its turn, because events are projected one at a time
+ * within the process, the earliest timestamp first among those waiting. It then passes the message
+ * to the read model's single Handle entry point and times that call with a stopwatch. On failure
+ * it logs the error and rethrows, so the bus sees the consumer fail, and the next event still gets
+ * its turn. On success it writes trace logs of the time spent waiting, of the projection time and
+ * of how long after the event's timestamp the event was applied.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Common.Domain;
@@ -61,6 +64,10 @@
         private readonly SqliteReadModel _readModel;
         private readonly ILogger<FormsDenormaliser> _logger;
 
+        // Static because the bus may create a consumer instance per message, and all of them have
+        // to queue for the same read model. It does not reach beyond this process.
+        private static readonly ProjectionTurns _turns = new ProjectionTurns();
+
         // Both dependencies are injected, and the logger's category is this class.
         public FormsDenormaliser(SqliteReadModel readModel, ILogger<FormsDenormaliser> logger)
         {
@@ -126,12 +133,19 @@
         }
 
         // The shared projection path for every consumed event. Each Consume overload awaits it, so
-        // a Consume task completes only after the read model update finishes or throws.
+        // a Consume task completes only after the read model update finishes or throws. Only one
+        // event is inside the read model call at any moment.
         async Task Handle(ConsumeContext<IDomainEvent> context)
         {
             var message = context.Message;
-            // Measures only the read model call, so logging and the delay calculation fall outside
-            // the measured time.
+
+            // Measures only the time spent queueing behind other events.
+            var wait = Stopwatch.StartNew();
+            await _turns.Enter(message.Timestamp);
+            wait.Stop();
+
+            // Measures only the read model call, so the wait above, logging and the delay
+            // calculation fall outside the measured time.
             var clock = new Stopwatch();
 
             try
@@ -150,10 +164,18 @@
                 // timing logs below are skipped for failed events.
                 throw;
             }
-            // Taken after the projection, so the delay below includes the projection time. For
-            // example, an event stamped 2 s before it arrived and projected in 0.3 s logs a delay
-            // of about 2.3 s.
+            finally
+            {
+                // Also runs for failed events. A turn that is not given back would stop every
+                // later projection.
+                _turns.Leave();
+            }
+            // Taken after the projection, so the delay below includes both the wait and the
+            // projection time. For example, an event stamped 2 s before it arrived, kept waiting
+            // for 0.5 s and projected in 0.3 s logs a delay of about 2.8 s.
             var now = System.DateTimeOffset.UtcNow;
+
+            _logger.LogTrace("Projection wait of {eventId} - {wait}", message.Id, wait.Elapsed);
 
             _logger.LogTrace("Projection of {eventId} took {elapsed}", message.Id, clock.Elapsed);
 
@@ -261,5 +283,96 @@
         {
             await Handle(context);
         }
+
+        /// <summary>
+        /// Hands out turns at the read model, one at a time. When a turn ends, the waiting event
+        /// with the earliest timestamp goes next; equal timestamps keep their order of arrival.
+        /// Only events already waiting are compared, so one that arrives late still goes late.
+        /// </summary>
+        private sealed class ProjectionTurns
+        {
+            // Guards the two fields below and is never held across an await.
+            private readonly object _sync = new object();
+
+            // Sorted by timestamp, earliest first.
+            private readonly LinkedList<Waiter> _waiting = new LinkedList<Waiter>();
+            private bool _taken;
+
+            // The returned task completes when the caller may use the read model. The caller must
+            // then call Leave exactly once.
+            public Task Enter(System.DateTimeOffset timestamp)
+            {
+                lock (_sync)
+                {
+                    if (!_taken)
+                    {
+                        _taken = true;
+                        return Task.CompletedTask;
+                    }
+
+                    // Searched from the back, since events mostly arrive in timestamp order.
+                    var previous = _waiting.Last;
+                    while (previous != null && previous.Value.Timestamp > timestamp)
+                    {
+                        previous = previous.Previous;
+                    }
+
+                    var waiter = new Waiter(timestamp);
+                    if (previous == null)
+                    {
+                        _waiting.AddFirst(waiter);
+                    }
+                    else
+                    {
+                        _waiting.AddAfter(previous, waiter);
+                    }
+
+                    return waiter.Admitted;
+                }
+            }
+
+            public void Leave()
+            {
+                Waiter next;
+
+                lock (_sync)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _taken = false;
+                        return;
+                    }
+
+                    // The turn passes straight on and _taken stays set, so an event arriving now
+                    // cannot slip in ahead of the one chosen here.
+                    next = _waiting.First.Value;
+                    _waiting.RemoveFirst();
+                }
+
+                next.Admit();
+            }
+
+            private sealed class Waiter
+            {
+                // Continuations run asynchronously so that the next projection does not run
+                // inside the Leave call of the previous one.
+                private readonly TaskCompletionSource<bool> _admitted =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                public Waiter(System.DateTimeOffset timestamp)
+                {
+                    Timestamp = timestamp;
+                }
+
+                public System.DateTimeOffset Timestamp { get; }
+
+                public Task Admitted => _admitted.Task;
+
+                public void Admit()
+                {
+                    _admitted.SetResult(true);
+                }
+            }
+        }
     }
 }
